Update in the game loop repeats the same try/catch-and-log block four times: once for each of the three managers and once inside the component loop. Any change to how per-frame failures are handled has to be copied into all four places. Each manager and component should still fail on its own, without stopping the rest of the frame, but that rule should live in one place.

Right now Update holds four copies of the same wrapper. UIManager.Instance.OnUpdate(dt), PlayerManager.Instance.OnUpdate(dt) and EnemyManager.Instance.OnUpdate(dt) each sit in their own try block with a catch that calls Debug.LogError(ex). The loop over gameComponents wraps comp.OnUpdate(dt) in the same way. The comment above them states the intent: an exception is logged without skipping the rest of the frame. The intent is fine. The problem is that the policy is spelled out four times. If someone later wants to add context to the log or change how a failure is handled, the manager blocks and the component block can drift apart.

I want one private helper that takes a target, an update action and the dt, and runs the action inside the try/catch. The obvious alternative is a plain Action<float>. For the managers, a lambda like t => UIManager.Instance.OnUpdate(t) captures nothing, so the compiler caches the delegate. For components, though, it would have to capture comp, or convert the comp.OnUpdate method group. Either way a delegate is allocated for every component every frame, and that is garbage in the hottest loop of the game. A method group on a null comp would also throw outside the try. So I make the helper generic: UpdateSafely<T>(T target, Action<T, float> update, float dt). All the lambdas I pass, such as (m, t) => m.OnUpdate(t) and (c, t) => c.OnUpdate(t), capture nothing and are cached. If a null target ever reaches the helper, the NullReferenceException is still thrown inside the try and logged, as it is today.

One small difference: each manager's Instance property is now read as an argument, before the try, instead of inside it. Those properties probably just return or look up a singleton and do not throw, but that still has to be checked. Their values and the order of the calls stay as they are: UI, then player, then enemy, then the components in list order. The deferred-unregister flush, the updating flag and the dt computation are untouched. The comment about wrapping each call separately stays true, and I add a mention of the helper.

As an example, take a frame where a registered component throws from OnUpdate and another registered after it behaves. Today the first component's exception is caught by the loop's catch and logged, and the second still receives dt. Under the new code the exception is caught by the helper's catch and logged through the same Debug.LogError(ex), and the loop moves on to the second component with the same dt. A failing EnemyManager update likewise still gets logged, and all components still update that frame.

A test should register a component that throws, then one that records its dt, and run an update. It should check that the second still sees the frame's dt. The existing tests that register a failing probe next to a steady one already exercise this, and they should pass without changes.

@@ -104,36 +104,14 @@
         // Zero when paused or after a win, so components still run but see no elapsed time.
         float dt = Time.deltaTime * TimeScale;
 
-        // Each manager and component is wrapped separately, so an exception is logged without
-        // skipping the rest of the frame.
-        try {
-            UIManager.Instance.OnUpdate(dt);
-        }
-        catch (Exception ex) {
-            Debug.LogError(ex);
-        }
-
-        try {
-            PlayerManager.Instance.OnUpdate(dt);
-        }
-        catch (Exception ex) {
-            Debug.LogError(ex);
-        }
-
-        try {
-            EnemyManager.Instance.OnUpdate(dt);
-        }
-        catch (Exception ex) {
-            Debug.LogError(ex);
-        }
+        // Each manager and component is wrapped separately by UpdateSafely, so an exception is
+        // logged without skipping the rest of the frame.
+        UpdateSafely(UIManager.Instance, (m, t) => m.OnUpdate(t), dt);
+        UpdateSafely(PlayerManager.Instance, (m, t) => m.OnUpdate(t), dt);
+        UpdateSafely(EnemyManager.Instance, (m, t) => m.OnUpdate(t), dt);
 
         foreach (var comp in gameComponents) {
-            try {
-                comp.OnUpdate(dt);
-            }
-            catch (Exception ex) {
-                Debug.LogError(ex);
-            }
+            UpdateSafely(comp, (c, t) => c.OnUpdate(t), dt);
         }
 
         updating = false;
@@ -203,4 +181,18 @@
             component.OnUnregister();
         }
     }
+
+    /// <summary>
+    /// Runs one per-frame update and logs any exception instead of letting it escape, so one
+    /// failing manager or component does not stop the others. The lambdas passed in capture
+    /// nothing, so no delegate is allocated per frame.
+    /// </summary>
+    private static void UpdateSafely<T>(T target, Action<T, float> update, float dt) {
+        try {
+            update(target, dt);
+        }
+        catch (Exception ex) {
+            Debug.LogError(ex);
+        }
+    }
 }
